The scripted session always plays level 1 of room 1: the level button it clicks is fixed in the code. To try a later level, someone has to edit and rebuild the program, and nothing stops a mistyped button name from failing with a bare exception. The program should accept the level number as an optional command-line argument, with level 1 when none is given. An argument that is not a level, or a level room 1 does not offer, should print a clear message and end with its own exit code, so scripts can tell a bad request from a failed run.

Today `Main` takes no parameters. After leaving the intro and tapping room 1 on the map, it calls `Find<tk2dUIItem>("1").Click()`, so the level panel's button named "1" is the only one ever pressed. The rest of the session does not depend on which level it is: it waits `RESTART_LOAD + 2` frames, hits targets until the cheese shows, collects it, presses Next, and checks that scene 2 is loaded. The only thing tying the run to level 1 is that string literal, which makes it a natural seam for an option.

The wanted outcome is that running the program with no arguments behaves exactly as it does now, and that running it with one argument, such as "3", clicks the button for level 3 instead. Exit code 0 keeps meaning that scene 2 was reached, and 1 that it was not. I add 2 for "the request itself was wrong", so a script driving many levels can tell a typo from a real failure. I also update the header comment and add a summary on `Main`, because the comment still says the program loads level 1 and would no longer be true.

Parsing stays in a small private helper, `LevelArgument`, rather than inside `Main`. It returns "1" for no arguments and null for anything unusable. When there is exactly one argument it parses it with `int.TryParse`, rejects values below 1, and returns `number.ToString()`. Normalising the number matters because the button lookup compares names exactly. With the normalisation "07" and "+7" both become "7", while a raw string would fail the name match for no good reason. More than one argument is also treated as a mistake, since silently ignoring extra words hides typos such as a space inside the number. On null `Main` writes a usage line to `Console.Error` and returns 2 before `Host.Reset()` runs, so no frames are stepped for a request that cannot succeed.

A well-formed number can still name a level the panel does not have. Under the present lines that case cannot arise, because "1" is hard-coded. With a free argument, `Find` would throw an `InvalidOperationException` from `First`. I could change `Find`, but other code in the program calls `Program.Find<tk2dUIItem>(...)` and relies on it as it stands, so its contract stays untouched. Instead, `Main` first checks `FindObjectsOfType<tk2dUIItem>().Any(c => c.name == level)`. If nothing matches, it says "room 1 has no button for level N" through `Say` and returns 2. `System.Linq` is already imported, so `Any` needs nothing new. The check runs after the 40-frame step that opens the panel, which is the same moment the click happens now.

I considered taking the room as an argument too, but the room is chosen by a tap at the fixed point 600, 900 on the map. Picking other rooms would need their screen positions, which this file does not know. Keeping the option to the level inside room 1 stays within what the code can honestly do, and the messages say "room 1" to make that limit plain.

Some examples. With no arguments, the present code clicks "1". The new code computes "1" from `LevelArgument`, finds the button, says "a click on level 1", and clicks it, so the run matches today's except for that one extra log line. With the argument "3", the present code ignores it and plays level 1. The new code clicks "3", provided the panel has such a button. With "0" or "abc", the new code prints the usage line and exits with 2 without starting the host. With "99" on a panel that stops well short of that, it reports the missing button and exits with 2 instead of throwing.

The final check `Application.loadedLevel == 2` stays as it is. Pressing Next probably reloads the same game scene for the following level whichever level was played, so it should hold for any starting level. That still has to be checked for the last level of a room, where Next may lead somewhere else.

A test should pin down the parsing: empty arguments give "1", "07" gives "7", and "0", "-2", "x" and two arguments give null. An end-to-end run with "2" should show the "a click on level 2" line and finish with exit code 0.

@@ -1,6 +1,8 @@
 // The start: plays Unity's player for one short session. It loads scene 0, steps the frames and
-// gives the input: leave the intro, pick room 1 on the map, load level 1, hit the targets until
-// the cheese shows, collect it and press Next. The game's own log is printed as it goes.
+// gives the input: leave the intro, pick room 1 on the map, load the level named by the first
+// argument (level 1 when there is none), hit the targets until the cheese shows, collect it and
+// press Next. The game's own log is printed as it goes. Exit code 0 means scene 2 was reached,
+// 1 that it was not, and 2 that the argument is not a level room 1 offers.
 using System;
 using System.Linq;
 using System.Net;
@@ -9,8 +11,15 @@
 
 public static class Program
 {
-	public static int Main()
+	/// <summary>Plays one level of room 1: the first argument names it, level 1 when there is none.</summary>
+	public static int Main(string[] args)
 	{
+		string level = LevelArgument(args);
+		if (level == null)
+		{
+			Console.Error.WriteLine("usage: example [level], where level is a whole number from 1 up");
+			return 2;
+		}
 		// The config servers are not here: their requests go to this machine, where nobody answers.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
 		Host.Reset();
@@ -23,7 +32,13 @@
 		Tap(600, 900);
 		Host.Step(40);
 		Say("room " + LevelMap.roomPtr + " is picked; its level panel is open");
-		Find<tk2dUIItem>("1").Click();
+		if (!UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().Any(c => c.name == level))
+		{
+			Say("room 1 has no button for level " + level);
+			return 2;
+		}
+		Say("a click on level " + level);
+		Find<tk2dUIItem>(level).Click();
 		Host.Step(LevelHandler.RESTART_LOAD + 2);
 		Say("scene " + Application.loadedLevel + ": the target game");
 		LevelController game = UnityEngine.Object.FindObjectOfType<LevelController>();
@@ -52,6 +67,19 @@
 		Console.WriteLine("> " + text);
 	}
 
+	/// <summary>The level named by the arguments, "1" when there are none, or null when they name no level.</summary>
+	private static string LevelArgument(string[] args)
+	{
+		if (args == null || args.Length == 0)
+			return "1";
+		if (args.Length > 1)
+			return null;
+		int number;
+		if (!int.TryParse(args[0], out number) || number < 1)
+			return null;
+		return number.ToString();
+	}
+
 	/// <summary>The live component on the active object of that name.</summary>
 	public static T Find<T>(string name) where T : Component
 	{
